Tactic option names are looked up in the squad tactic-name-to-key table by exact, case-sensitive text. A name that differs only in letter case or has stray leading or trailing spaces, such as "very offensive" or "Bowl ", throws KeyNotFoundException and breaks the tactics screen instead of showing its label. Lookups should tolerate case and surrounding whitespace. Genuinely unknown names should still fail as they do now.

Inside Sqaud, tacticOptionNameToLocalizationKey is a plain Dictionary<string, string> built with the default comparer. That comparer is ordinal and case-sensitive, and nothing trims the names before lookup. The doc comment states this outright: names must match exactly, including spaces and case, and a miss through the indexer throws KeyNotFoundException. The tactic names probably come from data or UI option lists rather than from constants in this class. Any drift in casing or padding, like "very defensive" or "Running " with a trailing space, turns a harmless display difference into an exception on the live match panel.

The problem belongs to the table itself, so I want to fix it there rather than ask every caller to normalise first. I considered simply passing StringComparer.OrdinalIgnoreCase to the constructor. That fixes case but not surrounding whitespace. The dictionary calls the comparer on the lookup key as given, so trimming has to happen inside the comparer. A small private nested comparer that trims and then compares with StringComparison.OrdinalIgnoreCase covers both. Its GetHashCode hashes the trimmed text with StringComparer.OrdinalIgnoreCase, so equal names always land in the same bucket. Being private, it adds no public surface. The field keeps its name and its Dictionary<string, string> type, so the indexer, TryGetValue and ContainsKey behave the same for names that already match. The comparer needs StringComparison and StringComparer, so the file gains a using System directive next to the existing System.Collections.Generic one.

Edge cases. Inner spacing is not collapsed, so "Very  Offensive" with two spaces still misses. I think that is right, because it is a different string rather than padding, and guessing further risks mapping wrong names. Null is rejected by Dictionary itself before the comparer runs. Normalize and GetHashCode still handle null safely in case the comparer is ever used elsewhere. The existing keys must stay distinct under the new comparison, or the collection initializer would throw during type initialisation. Random, Bat, Bowl, Very Offensive, Offensive, Normal, Very Defensive, Defensive and Running are all distinct ignoring case, so the table still builds. Unknown names such as "Aggressive" still throw KeyNotFoundException through the indexer, which keeps the existing failure for real mistakes. The doc comment has to change, since "must match exactly including spaces and case" would become false.

Today, looking up "Very Offensive " throws KeyNotFoundException, and so does "normal". With the new comparer, "Very Offensive " yields "voffensive" and "normal" yields "normal". An exact name like "Bat" still yields "bat_toss". "Aggressive" still throws.

A test should cover a few things: case variants and padded variants of each listed name resolve to the same key as the exact name. ContainsKey reports true for those variants. A name with different inner spacing, or an unlisted name, still fails the indexer lookup with KeyNotFoundException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -466,11 +467,11 @@
         public static string fielding_tactics = "fielding_tactics";
 
         /// <summary>
-        /// Maps tactic option names, which must match exactly including spaces and case, to
-        /// language keys. A name not listed here has no entry, so an indexer lookup throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<string, string> tacticOptionNameToLocalizationKey = new Dictionary<string, string>
+        /// Maps tactic option names to language keys. Names are matched ignoring case and any
+        /// leading or trailing whitespace, but the words and inner spacing must still match. A name
+        /// not listed here has no entry, so an indexer lookup throws KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<string, string> tacticOptionNameToLocalizationKey = new Dictionary<string, string>(new TacticOptionNameComparer())
         {
             {"Random",            "random_toss"},
             {"Bat",               "bat_toss"},
@@ -482,6 +483,29 @@
             {"Defensive",         "defensive"},
             {"Running",           "running_tactics"},
         };
+
+        /// <summary>
+        /// Compares tactic option names without regard to case or surrounding whitespace, so names
+        /// with different casing or stray padding still find their key.
+        /// </summary>
+        private class TacticOptionNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string normalized = Normalize(obj);
+                return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+            }
+
+            private static string Normalize(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
 
 
     }
